In the parcel editor scene, only the three menu toggles carry a visible label. The buttons, sliders, drop-downs, input fields and selection toggles that the scene sets up by name show nothing that says what they are for, so the seven mark buttons, or the two dimensions and the two height limits of a parcel, cannot be told apart on screen. Each of these controls should carry a short French caption, and the online load and save pop-ups should each have a title. Object names, default values, listeners and mark order must stay as they are.

The scene is assembled entirely in code, and what a user reads on it is whatever text that code creates. The Button helper makes a UI object with a name, adds a Button component and attaches a listener. The Slider helper does the same with a maximum and a starting value. Neither creates any text. The name passed in, such as "GenerateButton" or "SliderDistPlant", is a hierarchy name and never reaches the screen.

The menu toggles show what is missing elsewhere. For Création, Fichier and Édition the code adds a child called "Label" with a TextMeshProUGUI and writes the word into it. That is a good pattern, but it lives inside one lambda, together with a chained conditional that turns the accented word back into an ASCII object name. Nothing else can reuse it, and so nothing else does.

The lack matters most where controls come in families. The mark loop makes seven buttons differing only in object name and in the index handed to onMark. The creation panel sets up eleven input fields from a table of names and defaults, where ParcelHeight starts at 100 and ParcelHeightMin at 0. The first is evidently a plan dimension and the second an altitude, yet a user sees only numbers, and even a developer reading the names could mix the two up.

I make the caption part of making a control. Button and Slider take it as a required argument straight after the name, so a later button cannot be created without someone deciding what it says. An optional argument would be less work at the call sites, but it would let the same gap come back quietly. Both helpers are private, so the changed parameter lists concern only this class.

Many controls are not created by those helpers but found by child name once the panel has been filled. For them I add a companion to Child that performs the same lookup, captions the result and returns it. The call sites keep their shape, with the lookup followed by a listener or a default value. A missing child still fails in the same lookup as before, since the companion goes through Child and does not search in its own way.

I considered deriving the captions from the object names, because it would need no tables at all. The names are English and abbreviated, while the visible labels are French, so "GroundTrunk" or "PopNbSeed" would appear as they stand. That suits nobody using this menu. Written captions cost one string per control and can be corrected without renaming an object that other code may look up.

The caption becomes a child of its control and not a sibling in the panel. A child is hidden along with its control, which matters for the size slider: its root is switched off after the panel is filled, and a caption placed beside that root would stay behind on its own. The child is called "Label", the name the toggles already use. Child searches the panel's direct children only, so a "Label" one level further down cannot be taken for a control.

Two tables move out of the methods and a third grows. The marks become pairs of name and caption in the same order, from None at 0 to Full at 6, so that the buttons and the mark prefabs still read one list. The creation fields gain a caption between name and default. The selection kinds get a small table of their own. Keeping each caption on the same row as its name avoids parallel arrays that could drift apart when an entry is inserted.

Take mark index 3. Today the loop creates "MarkSkid" with a listener that calls onMark(3) and no text. With the new lines the object is still "MarkSkid" and still calls onMark(3), and its Label child reads "À débarder". The prefab made from the same row is still called "MarkSkid". For the creation panel, "InputFieldParcelHeight" keeps its text "100" and gains "Longueur de la parcelle", while "InputFieldParcelHeightMin" keeps "0" and gains "Altitude minimale".

The growth fields need a little more care, since they are generated with a zero-based suffix. "InputSpeciesGrowthAge0" to "InputSpeciesGrowthAge4" must keep those names, but a reader expects the points to be counted from one. The caption therefore uses i + 1, and the first age field reads "Âge de croissance 1" while the last speed field reads "Vitesse de croissance 5". The two lists handed to the edition panel still hold five fields each, in the same order.

In the file panel, the load and save pop-ups both contain a ValidateButton and a CancelButton. Captioning those "Valider" and "Annuler" is right, but with both pop-ups saying the same, a user could still confirm the wrong one. I therefore give each pop-up a title as well. The plain text helper that captions rely on serves for this too, since a title is the same kind of object under another name.

The toggle code can now use the shared helper. Pairing "Creation" with "Création" directly replaces the conditional, and the helper returns the text component because the menu still needs labels[2] and that label's parent. The object names, the toggle group and the words stay the same. The entry point keeps its signature, which matters because the program registers the "ParcelEditor" scene with ParcelEditorScene.Build.

One thing has to be checked outside these lines: whether the step that fills a panel already puts text on some controls, in which case a second text would appear on them. Controls whose names do not occur in this scene's code, probably including the connection fields and the beacon's text, are left alone, because captioning them would mean guessing names. The wording is my own rendering of the English names, and somebody who knows forestry should read through the mark captions in particular.

A test can build the scene and walk over the controls named here, asserting that each has a direct "Label" child with non-empty text. It should also pin that the seven mark buttons come with seven prefabs in the same order, that the defaults are unchanged ("0.5" for the cell size, "500" for the density), and that each growth list holds five fields captioned 1 to 5. Checking that the size slider's caption is inactive while its root is hidden would protect the choice of parent.

@@ -3,9 +3,11 @@
  * the editor object, whose plot initializer points at each forest manager and BRG. Next come the
  * cameras, the cursor with its shapes, and a canvas holding the login panel and the hidden editor
  * menu. The last step is one SceneBuilder.Set that gives the manager every reference. Controls are
- * made by small helpers that name a UI object and attach a listener. Panels find their own
- * controls by child name through Child, so each lookup comes after the SceneBuilder call that
- * fills that panel.
+ * made by small helpers that name a UI object, caption it and attach a listener. Panels find their
+ * own controls by child name through Child, or through Labelled, which also captions the control
+ * it finds, so each lookup comes after the SceneBuilder call that fills that panel. Object names
+ * are what the code looks up; captions are the French text that the user reads, and the two never
+ * depend on each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +28,61 @@
     /// (a mark prefab per mark type); the editor manager; and a canvas with the login panel (connect, load, offline)
     /// and the editor menu, hidden until the login: a toggle per panel (Création, Fichier, Édition) over the side
     /// panel that holds them (hidden until chosen), the help panel, the "N années sur M" pop-up and the quit button.
-    /// Each control calls the panel method that its name says, as the scene file's persistent listeners do.
+    /// Each control calls the panel method that its name says, as the scene file's persistent listeners do, and
+    /// each control that is named here bears a French caption in a "Label" child, as the menu's toggles do.
     /// </summary>
     public static class ParcelEditorScene
     {
         /// <summary>
         /// Array order is the mark index, from None = 0 to Full = 6. The mark buttons pass that
         /// index to onMark, and _marksPrefabs follows the same order, so button i and prefab i
-        /// stand for the same mark.
-        /// </summary>
-        private static readonly string[] MarkNames = { "None", "Keep", "Cut", "Skid", "Unblock", "Log", "Full" };
+        /// stand for the same mark. The name goes into the object names, the caption onto the
+        /// button.
+        /// </summary>
+        private static readonly (string Name, string Caption)[] Marks =
+        {
+            ("None", "Sans marque"),
+            ("Keep", "À conserver"),
+            ("Cut", "À couper"),
+            ("Skid", "À débarder"),
+            ("Unblock", "À débloquer"),
+            ("Log", "Grume"),
+            ("Full", "Complet"),
+        };
+
+        /// <summary>
+        /// The input fields of the creation panel: the object name after "InputField", the caption
+        /// and the default text. ParcelHeight is the parcel's second dimension on the ground, while
+        /// the ParcelHeight... names after it are altitudes, so their captions use other words.
+        /// </summary>
+        private static readonly (string Name, string Caption, string Default)[] CreationFields =
+        {
+            ("ParcelWidth", "Largeur de la parcelle", "100"),
+            ("ParcelHeight", "Longueur de la parcelle", "100"),
+            ("ParcelCelSize", "Taille d'une cellule", "0.5"),
+            ("ParcelHeightMin", "Altitude minimale", "0"),
+            ("ParcelHeightMax", "Altitude maximale", "10"),
+            ("ParcelHeightWater", "Niveau de l'eau", "0"),
+            ("PopAge", "Âge du peuplement", "30"),
+            ("PopDensity", "Densité du peuplement", "500"),
+            ("PopMicroHab", "Micro-habitats", "10"),
+            ("PopSingularity", "Singularité", "10"),
+            ("PopNbSeed", "Nombre de graines", "5"),
+        };
+
+        /// <summary>
+        /// The kinds of object that a selection can take: the toggle's name after
+        /// "ToggleSelection", and its caption.
+        /// </summary>
+        private static readonly (string Name, string Caption)[] SelectionKinds =
+        {
+            ("Tree", "Arbres"),
+            ("Shrub", "Arbustes"),
+            ("GroundTrunk", "Troncs au sol"),
+            ("Stump", "Souches"),
+            ("SubVeg", "Sous-végétation"),
+            ("Beacon", "Balises"),
+        };
 
         public static void Build()
         {
@@ -74,7 +121,7 @@
             var onLoad = new UnityEvent();
             onLoad.AddListener(manager.connectionAllowed);
             SceneBuilder.Fill(SceneBuilder.Set(login.AddComponent<parcelEditorLoginPanel>(), ("_onLoad", onLoad)), null);
-            Button("OfflineButton", login, manager.connectionNotAllowed);
+            Button("OfflineButton", "Travailler hors ligne", login, manager.connectionNotAllowed);
             // The menu starts hidden and shows only after the login, as the overview describes.
             var menu = Hidden("EditorMenu", canvas);
             // BuildMenu returns the edition panel, and the selection information below is built
@@ -89,7 +136,7 @@
                     ("_cursorCircle", Shape("Circle")), ("_cursorCell", Shape("Cell")), ("_cursorLine", Shape("Line")))),
                 ("_rootSelectedTiles", SceneBuilder.Object("SelectedTiles").transform), ("_selectionTileRenderer", Tile("SelectedTile")),
                 ("_overlayCam", overlay.AddComponent<overlayCamManager>()), ("_rootMarkedTiles", SceneBuilder.Object("MarkedTiles").transform),
-                ("_marksPrefabs", MarkNames.Select(m => Tile("Mark" + m)).ToList()));
+                ("_marksPrefabs", Marks.Select(m => Tile("Mark" + m.Name)).ToList()));
         }
 
         /// <summary>The editor menu's toggles, panels, help, pop-up and quit button; returns the edition panel.</summary>
@@ -107,23 +154,21 @@
             var edition = BuildEdition(side);
             // Object names are ASCII ("Creation", "File", "Edition"), while the labels keep the
             // accented text. The list follows the array order, so labels[2] is the Édition label.
-            var labels = new[] { "Création", "Fichier", "Édition" }.Select(name =>
-            {
-                var toggle = SceneBuilder.Ui(name == "Création" ? "Creation" : name == "Fichier" ? "File" : "Edition", toggles).AddComponent<Toggle>();
+            var labels = new[] { (Name: "Creation", Caption: "Création"), (Name: "File", Caption: "Fichier"), (Name: "Edition", Caption: "Édition") }.Select(tab =>
+            {
+                var toggle = SceneBuilder.Ui(tab.Name, toggles).AddComponent<Toggle>();
                 toggle.group = group;
-                var label = SceneBuilder.Ui("Label", toggle.gameObject).AddComponent<TextMeshProUGUI>();
-                label.text = name;
-                return label;
+                return Caption(toggle, tab.Caption);
             }).ToList();
             // The help panel starts hidden, and its close button hides it again.
             var help = Hidden("HelpPanel", menu);
             SceneBuilder.Ui("Text", help).AddComponent<TextMeshProUGUI>().text = "Clic : sélectionner, Maj : ajouter, Ctrl : retirer, Échap : tout désélectionner, Suppr : supprimer, R : recentrer, O : orthographique";
-            Button("CloseButton", help, () => help.SetActive(false));
+            Button("CloseButton", "Fermer", help, () => help.SetActive(false));
             // The pop-up starts hidden and is filled before being passed to the menu as
             // _popupUpdateAge.
             var popup = Hidden("AdvancePopup", menu).AddComponent<advancePopupManager>();
             SceneBuilder.Fill(popup, null);
-            Button("QuitButton", menu, manager.closeParcelEditor);
+            Button("QuitButton", "Quitter", menu, manager.closeParcelEditor);
             // MenuPanel.PARCEL maps to the creation panel, INFOS to the file panel and CHARTS to
             // the edition panel. The inspector and action dictionaries are empty.
             // _toggleParcelEdition is the Toggle on the Édition label's parent.
@@ -140,7 +185,7 @@
             // SliderDensity is looked up under the line prefab, so the prefab needs that child.
             // The slider is capped at 100 and kept to whole numbers.
             var line = SceneBuilder.Prefab<essenceLineManager>("EssenceLine", true);
-            var density = Child<Slider>(line, "SliderDensity");
+            var density = Labelled<Slider>(line, "SliderDensity", "Densité");
             density.maxValue = 100f;
             density.wholeNumbers = true;
             // Each line's density slider reports to the line's own handler.
@@ -153,28 +198,27 @@
             SceneBuilder.Fill(creation, null);
             // Defaults are set without notify, so no handler runs while the scene is built. The
             // five Pop fields also revalidate the population parameters when editing ends.
-            foreach (var (name, text) in new[] { ("ParcelWidth", "100"), ("ParcelHeight", "100"), ("ParcelCelSize", "0.5"), ("ParcelHeightMin", "0"), ("ParcelHeightMax", "10"),
-                ("ParcelHeightWater", "0"), ("PopAge", "30"), ("PopDensity", "500"), ("PopMicroHab", "10"), ("PopSingularity", "10"), ("PopNbSeed", "5") })
-            {
-                var input = Child<TMP_InputField>(creation, "InputField" + name);
+            foreach (var (name, caption, text) in CreationFields)
+            {
+                var input = Labelled<TMP_InputField>(creation, "InputField" + name, caption);
                 input.SetTextWithoutNotify(text);
                 if (name.StartsWith("Pop"))
                 {
                     input.onEndEdit.AddListener(_ => creation.onValidatePopParam());
                 }
             }
-            Child<TMP_Dropdown>(creation, "DropDownMapType").onValueChanged.AddListener(creation.onDropMapType);
-            var regeneration = Child<TMP_Dropdown>(creation, "DropDownPopRegeType");
+            Labelled<TMP_Dropdown>(creation, "DropDownMapType", "Type de carte").onValueChanged.AddListener(creation.onDropMapType);
+            var regeneration = Labelled<TMP_Dropdown>(creation, "DropDownPopRegeType", "Type de régénération");
             // Four options. Value 2, "Pondérée", is set without notify.
             regeneration.AddOptions(new List<string> { "Aucune", "Uniforme", "Pondérée", "Proportionnelle" });
             regeneration.SetValueWithoutNotify(2);
-            Child<Button>(creation, "PopulateButton").onClick.AddListener(creation.onParcelPopulate);
-            Child<Button>(creation, "LoadTreesButton").onClick.AddListener(creation.onParcelLoadTrees);
-            // These three buttons are made directly on the panel, unlike the controls that Child
-            // finds.
-            Button("FolderMapButton", panel, creation.onClickFolderMap);
-            Button("RefImageButton", panel, creation.onClickRefImage);
-            Button("GenerateButton", panel, creation.onParcelGeneration);
+            Labelled<Button>(creation, "PopulateButton", "Peupler la parcelle").onClick.AddListener(creation.onParcelPopulate);
+            Labelled<Button>(creation, "LoadTreesButton", "Charger les arbres").onClick.AddListener(creation.onParcelLoadTrees);
+            // These three buttons are made directly on the panel, unlike the controls that
+            // Labelled finds.
+            Button("FolderMapButton", "Dossier des cartes", panel, creation.onClickFolderMap);
+            Button("RefImageButton", "Image de référence", panel, creation.onClickRefImage);
+            Button("GenerateButton", "Générer la parcelle", panel, creation.onParcelGeneration);
             return panel;
         }
 
@@ -185,21 +229,25 @@
             // for _menuFile.
             var panel = Hidden("File", side);
             var file = panel.AddComponent<parcelEditorMenuFile>();
-            Button("LoadButton", panel, file.onClickLoadParcel);
-            Button("SaveButton", panel, file.onClickSaveParcel);
+            Button("LoadButton", "Charger", panel, file.onClickLoadParcel);
+            Button("SaveButton", "Enregistrer", panel, file.onClickSaveParcel);
             var online = SceneBuilder.Ui("OnlineElements", panel);
-            Button("LoadOnlineButton", online, file.onClickLoadOnline);
-            Button("SaveOnlineButton", online, file.onClickSaveOnline);
+            Button("LoadOnlineButton", "Charger en ligne", online, file.onClickLoadOnline);
+            Button("SaveOnlineButton", "Enregistrer en ligne", online, file.onClickSaveOnline);
             // The load and save pop-ups are not hidden here. Each has its own ValidateButton and
-            // CancelButton, so those names repeat under different parents.
+            // CancelButton, so those names repeat under different parents. Their captions repeat
+            // too, and the title tells the user which pop-up is open.
             var load = SceneBuilder.Ui("LoadPopup", panel);
-            Button("ValidateButton", load, file.onOnlineLoadValidate);
-            Button("CancelButton", load, file.onOnlineLoadCancel);
+            Write("Title", load, "Charger une parcelle en ligne");
+            Button("ValidateButton", "Valider", load, file.onOnlineLoadValidate);
+            Button("CancelButton", "Annuler", load, file.onOnlineLoadCancel);
             var save = SceneBuilder.Ui("SavePopup", panel);
+            Write("Title", save, "Enregistrer la parcelle en ligne");
             var name = SceneBuilder.Ui("NameAddParcel", save).AddComponent<TMP_InputField>();
-            Button("AddButton", save, file.onAddParcelOnline);
-            Button("ValidateButton", save, file.onOnlineSaveValidate);
-            Button("CancelButton", save, file.onOnlineSaveCancel);
+            Caption(name, "Nom de la parcelle");
+            Button("AddButton", "Ajouter", save, file.onAddParcelOnline);
+            Button("ValidateButton", "Valider", save, file.onOnlineSaveValidate);
+            Button("CancelButton", "Annuler", save, file.onOnlineSaveCancel);
             // A line prefab whose Button calls onClicLoad when loading is true and onClicSave
             // otherwise.
             plotLineManager Line(string prefab, bool loading)
@@ -231,12 +279,18 @@
             SceneBuilder.Ui("Text", check).AddComponent<TextMeshProUGUI>();
             var sizeRoot = SceneBuilder.Ui("SizeSelection", panel);
             // The size slider has a maximum of 20 and starts at 4.
-            var size = Slider("SliderSizeSelection", sizeRoot, 20f, 4f, edition.onChangeSelectionSize);
-            List<TMP_InputField> Growth(string name)
-                => Enumerable.Range(0, 5).Select(i => SceneBuilder.Ui($"{name}{i}", panel).AddComponent<TMP_InputField>()).ToList();
+            var size = Slider("SliderSizeSelection", "Taille de la sélection", sizeRoot, 20f, 4f, edition.onChangeSelectionSize);
+            // The object names count the growth points from 0, the captions from 1.
+            List<TMP_InputField> Growth(string name, string caption) => Enumerable.Range(0, 5).Select(i =>
+            {
+                var input = SceneBuilder.Ui($"{name}{i}", panel).AddComponent<TMP_InputField>();
+                Caption(input, $"{caption} {i + 1}");
+                return input;
+            }).ToList();
             SceneBuilder.Set(edition, ("_prefabSpeciesCheck", check), ("_rootSizeSelection", sizeRoot), ("_sliderSizeSelection", size),
                 ("_textSizeSelection", SceneBuilder.Ui("TextSizeSelection", sizeRoot).AddComponent<TextMeshProUGUI>()),
-                ("_inputSpeciesGrowthAge", Growth("InputSpeciesGrowthAge")), ("_inputSpeciesGrowthSpeed", Growth("InputSpeciesGrowthSpeed")));
+                ("_inputSpeciesGrowthAge", Growth("InputSpeciesGrowthAge", "Âge de croissance")),
+                ("_inputSpeciesGrowthSpeed", Growth("InputSpeciesGrowthSpeed", "Vitesse de croissance")));
             // Runs after Set, so the references given above are in place. Every Child lookup on
             // this panel comes after it.
             SceneBuilder.Fill(edition, null);
@@ -244,45 +298,47 @@
             sizeRoot.SetActive(false);
 
             var shape = SceneBuilder.Ui("SelectionType", panel).AddComponent<TMP_Dropdown>();
+            Caption(shape, "Forme de la sélection");
             shape.AddOptions(new List<string> { "Carré", "Cercle", "Cellule", "Ligne" });
             // Value 2 is "Cellule", set without notify.
             shape.SetValueWithoutNotify(2);
             shape.onValueChanged.AddListener(edition.onChangeSelectionType);
             // All six selection kinds start on, and any change calls one shared handler.
-            foreach (var toggle in new[] { "Tree", "Shrub", "GroundTrunk", "Stump", "SubVeg", "Beacon" }.Select(k => Child<Toggle>(edition, "ToggleSelection" + k)))
-            {
+            foreach (var (kind, caption) in SelectionKinds)
+            {
+                var toggle = Labelled<Toggle>(edition, "ToggleSelection" + kind, caption);
                 toggle.SetIsOnWithoutNotify(true);
                 toggle.onValueChanged.AddListener(_ => edition.onToggleSelectionObject());
             }
-            Child<TMP_InputField>(edition, "InputFieldNbYears").SetTextWithoutNotify("10");
-            Button("UpdateYearButton", panel, edition.onClickButtonUpdateYear);
-            for (int i = 0; i < MarkNames.Length; i++)
+            Labelled<TMP_InputField>(edition, "InputFieldNbYears", "Nombre d'années").SetTextWithoutNotify("10");
+            Button("UpdateYearButton", "Avancer dans le temps", panel, edition.onClickButtonUpdateYear);
+            for (int i = 0; i < Marks.Length; i++)
             {
                 // Copies i so that each button keeps its own index. The loop variable is shared by
                 // every iteration, so capturing it directly would give every lambda the final
                 // value, 7.
                 int mark = i;
-                Button("Mark" + MarkNames[i], panel, () => edition.onMark(mark));
+                Button("Mark" + Marks[i].Name, Marks[i].Caption, panel, () => edition.onMark(mark));
             }
             // Action indices: 0 applies the thinning, 1 deletes and 2 plants a beacon.
-            Button("ApplyThinningButton", panel, () => edition.onAction(0));
-            Button("DeleteButton", panel, () => edition.onAction(1));
-            Button("PlantBeaconButton", panel, () => edition.onAction(2));
-            var ageMin = Child<TMP_InputField>(edition, "InputFieldPlantTreeAgeMin");
+            Button("ApplyThinningButton", "Appliquer l'éclaircie", panel, () => edition.onAction(0));
+            Button("DeleteButton", "Supprimer", panel, () => edition.onAction(1));
+            Button("PlantBeaconButton", "Poser une balise", panel, () => edition.onAction(2));
+            var ageMin = Labelled<TMP_InputField>(edition, "InputFieldPlantTreeAgeMin", "Âge minimum des plants");
             // Plant ages default to 5 for the minimum and 10 for the maximum. Ending an edit of
             // the minimum calls checkNbYears.
             ageMin.SetTextWithoutNotify("5");
             ageMin.onEndEdit.AddListener(_ => edition.checkNbYears());
-            Child<TMP_InputField>(edition, "InputFieldPlantTreeAgeMax").SetTextWithoutNotify("10");
+            Labelled<TMP_InputField>(edition, "InputFieldPlantTreeAgeMax", "Âge maximum des plants").SetTextWithoutNotify("10");
             // The planting distance slider has a maximum of 20 and starts at 5.
-            Slider("SliderDistPlant", panel, 20f, 5f, edition.onChangePlantDist);
-            Button("PlantButton", panel, edition.onPlant);
-            Button("EditBeaconButton", panel, edition.onEditBeacon);
-            Child<TMP_Dropdown>(edition, "DropdownSpecies").onValueChanged.AddListener(edition.onDropDownSpecies);
-            Child<Slider>(edition, "SliderSpeciesCompaction").onValueChanged.AddListener(edition.onChangeSpeciesCompaction);
-            Child<Slider>(edition, "SliderSpeciesSingularity").onValueChanged.AddListener(edition.onChangeSpeciesSingularity);
-            Child<Slider>(edition, "SliderSpeciesMicroHabitat").onValueChanged.AddListener(edition.onChangeSpeciesMicroHabitat);
-            Button("UpdateSpeciesButton", panel, edition.onUpdateSpeciesValues);
+            Slider("SliderDistPlant", "Distance entre les plants", panel, 20f, 5f, edition.onChangePlantDist);
+            Button("PlantButton", "Planter", panel, edition.onPlant);
+            Button("EditBeaconButton", "Modifier la balise", panel, edition.onEditBeacon);
+            Labelled<TMP_Dropdown>(edition, "DropdownSpecies", "Espèce").onValueChanged.AddListener(edition.onDropDownSpecies);
+            Labelled<Slider>(edition, "SliderSpeciesCompaction", "Compaction").onValueChanged.AddListener(edition.onChangeSpeciesCompaction);
+            Labelled<Slider>(edition, "SliderSpeciesSingularity", "Singularité").onValueChanged.AddListener(edition.onChangeSpeciesSingularity);
+            Labelled<Slider>(edition, "SliderSpeciesMicroHabitat", "Micro-habitats").onValueChanged.AddListener(edition.onChangeSpeciesMicroHabitat);
+            Button("UpdateSpeciesButton", "Mettre à jour l'espèce", panel, edition.onUpdateSpeciesValues);
             return panel;
         }
 
@@ -327,6 +383,31 @@
         /// </summary>
         private static T Child<T>(Component panel, string name) where T : Component => panel.transform.Find(name).GetComponent<T>();
 
+        /// <summary>
+        /// The control that Child finds, with a caption put on it. For the controls that a panel's
+        /// Fill has made; those made here get their caption from Button, Slider or Caption.
+        /// </summary>
+        private static T Labelled<T>(Component panel, string name, string caption) where T : Component
+        {
+            var control = Child<T>(panel, name);
+            Caption(control, caption);
+            return control;
+        }
+
+        /// <summary>
+        /// Puts the caption in a "Label" child of the control, so that it is shown and hidden with
+        /// the control and is never among the panel's own children, where Child looks.
+        /// </summary>
+        private static TextMeshProUGUI Caption(Component control, string caption) => Write("Label", control.gameObject, caption);
+
+        /// <summary>A UI object that only shows a text.</summary>
+        private static TextMeshProUGUI Write(string name, GameObject parent, string words)
+        {
+            var text = SceneBuilder.Ui(name, parent).AddComponent<TextMeshProUGUI>();
+            text.text = words;
+            return text;
+        }
+
         private static GameObject Hidden(string name, GameObject parent)
         {
             var go = SceneBuilder.Ui(name, parent);
@@ -334,9 +415,11 @@
             return go;
         }
 
-        private static Button Button(string name, GameObject parent, UnityAction onClick)
+        /// <summary>The caption is required, so that no button is made without a visible text.</summary>
+        private static Button Button(string name, string caption, GameObject parent, UnityAction onClick)
         {
             var button = SceneBuilder.Ui(name, parent).AddComponent<Button>();
+            Caption(button, caption);
             button.onClick.AddListener(onClick);
             return button;
         }
@@ -345,9 +428,10 @@
         /// maxValue is set before the value, because Unity's Slider clamps to its default maximum
         /// of 1, which would turn 4 into 1.
         /// </summary>
-        private static Slider Slider(string name, GameObject parent, float max, float value, UnityAction<float> onChange)
+        private static Slider Slider(string name, string caption, GameObject parent, float max, float value, UnityAction<float> onChange)
         {
             var slider = SceneBuilder.Ui(name, parent).AddComponent<Slider>();
+            Caption(slider, caption);
             slider.maxValue = max;
             slider.SetValueWithoutNotify(value);
             slider.onValueChanged.AddListener(onChange);
